Going underwater has no visual effect at all. Move already decides every step whether the camera is below the water line and calls the underwater-effect hook. The removal side turns off the image-effect fog, restores the scene's fog settings and hides the underwater panel effect, but the hook that should apply the effect does nothing. The camera therefore looks the same above and below the surface. Diving should tint and fog the view, with colour, density, start distance and mode adjustable per character in the inspector, plus an option to turn it off. Surfacing must restore the scene's own fog exactly.

Move compares m_Cam.position.y with _waterLine on every step. It calls AddUnderwaterEffect when the camera is below and RemoveUnderwaterEffect otherwise. RemoveUnderwaterEffect is complete. It bails out unless isFog is set, then disables the GlobalFog component on the camera, resets the clip layer, and writes _defaultFogColor, _defaultFogDensity, _defaultFogStartDistance and _defaultFogMode back into RenderSettings. It also calls SetUnderwaterEffect(false) on the underwater panel. AddUnderwaterEffect has an empty body, so isFog is never set and those default fields are never filled. The whole removal path is dead code and the player sees no difference underwater.

The missing half belongs in AddUnderwaterEffect, so it mirrors RemoveUnderwaterEffect. Move calls it on every step while the camera is submerged, so it has to act only once per dive. Otherwise the second call would save the underwater values as the "defaults", and surfacing would leave the scene fogged. isFog already exists for this purpose, so the guard is to return when it is set. On the first call it sets isFog, saves the four RenderSettings values into the existing _default fields, applies the underwater ones, enables GlobalFog if the camera has it, and calls SetUnderwaterEffect(true) on the same panel that removal uses.

The underwater values need somewhere to live. I considered hardcoding them like the other magic numbers in the swim code. But fog colour and density are exactly what gets tuned per scene, so they become serialized fields under their own header, next to the other water settings. A bool to disable the effect sits with them. Turning it off only blocks applying the effect. If it is switched off while the effect is active, isFog is still true and RemoveUnderwaterEffect still restores everything on the next surface step, so nothing gets stuck.

The comparison in Move has a flaw that only matters once the hook does something. CheckWaterStatus sets _waterLine to 0 when the character leaves water, and probably it starts at 0 before any water is found. With a working effect, any camera below world height 0 on land would fog the view, for example in a valley or a cave. The condition therefore also requires inWater or onWater. When neither flag is set, Move takes the else branch and RemoveUnderwaterEffect runs. That also clears the effect after SetDeathAnim or the attack timers clear the water flags, as long as CheckWaterStatus at the start of the next Move does not set one of them again. Leaving the flags to AddUnderwaterEffect alone would be wrong: it would return early while isFog stayed true, and the removal would never run.

Here are two examples. A character stands on land with the camera at y = -2, _waterLine = 0 and both flags false. Today AddUnderwaterEffect is called every step, which does nothing visible only because the hook is empty. With the new condition, RemoveUnderwaterEffect is called and returns at once because isFog is false. In the second example the character dives: inWater is true, _waterLine is 20 and the camera sits at 15. The first step saves the scene fog and applies the underwater values. Later steps return early, and when the camera rises to 22 the scene values come back.

I do not touch RenderSettings.fog itself. RemoveUnderwaterEffect does not restore that flag, and turning it on here would leave it on after surfacing. The GlobalFog image effect probably reads the fog colour, density and mode from RenderSettings, so setting those values is enough wherever the camera carries that component. The clip-layer call in the removal path stays as it is. Resetting to the default clip layer when nothing changed it is harmless.

Nothing callers use changes name or signature. AddUnderwaterEffect stays public with the same shape, and UserControlPerson only calls Move, RemoveAllWaterEffect and the other members, which are untouched. The swim branch after the effect check still runs in the same order.

A test should dive and surface and then check that RenderSettings.fogColor, fogDensity, fogStartDistance and fogMode equal their values from before the dive. It should call AddUnderwaterEffect twice in a row and confirm that the saved defaults are not overwritten. It should also place the camera below y = 0 with both water flags false and confirm that the scene fog stays unchanged.

@@ -57,6 +57,17 @@
     /// </summary>
     float m_waterCheckDistance = 100f;
 
+    [Header("Underwater Fog")]
+    /// <summary>
+    /// When off, diving leaves the scene fog unchanged; an effect already applied is still removed
+    /// on surfacing.
+    /// </summary>
+    [SerializeField] bool m_UseUnderwaterFog = true;
+    [SerializeField] Color m_UnderwaterFogColor = new Color(0.1f, 0.3f, 0.4f, 1f);
+    [SerializeField] float m_UnderwaterFogDensity = 0.05f;
+    [SerializeField] float m_UnderwaterFogStartDistance = 0f;
+    [SerializeField] FogMode m_UnderwaterFogMode = FogMode.ExponentialSquared;
+
     private Transform m_Cam;   
     
     public Animator m_AnimatorFirst;
@@ -170,9 +181,10 @@
         CheckWaterStatus();
         CheckGroundStatus();
         
-        // Compares the camera height with the last water surface height found; _waterLine is set
-        // to 0 after leaving water.
-        if (m_Cam.position.y <  _waterLine)
+        // Compares the camera height with the last water surface height found. _waterLine is set
+        // to 0 after leaving water, so the comparison only counts while a water flag is set;
+        // otherwise a camera below height 0 on land would count as underwater.
+        if ((inWater || onWater) && m_Cam.position.y < _waterLine)
         {
             AddUnderwaterEffect();
         }
@@ -422,8 +434,36 @@
         }
     }
 
+    /// <summary>
+    /// Applied once per dive: saves the current fog settings into the _default fields for
+    /// RemoveUnderwaterEffect, then applies the underwater fog, the camera fog and the panel.
+    /// </summary>
     public void AddUnderwaterEffect()
     {
+        if (!m_UseUnderwaterFog || isFog)
+            return;
+
+        isFog = true;
+
+        _defaultFogColor = RenderSettings.fogColor;
+        _defaultFogDensity = RenderSettings.fogDensity;
+        _defaultFogStartDistance = RenderSettings.fogStartDistance;
+        _defaultFogMode = RenderSettings.fogMode;
+
+        RenderSettings.fogColor = m_UnderwaterFogColor;
+        RenderSettings.fogDensity = m_UnderwaterFogDensity;
+        RenderSettings.fogStartDistance = m_UnderwaterFogStartDistance;
+        RenderSettings.fogMode = m_UnderwaterFogMode;
+
+        if (m_Cam.GetComponent<GlobalFog>() != null)
+        {
+            m_Cam.GetComponent<GlobalFog>().enabled = true;
+        }
+
+        if (SceneController.instance != null)
+        {
+            SceneController.instance.UnderwaterPanel.SetUnderwaterEffect(true);
+        }
     }
     
     /// <summary>
